The sign-in tests cover a wrong confirmation code only as a dead end: one test types a wrong code, sees the error and stops. Nothing shows that a user who mistypes the code can dismiss the error and still get in with the code they were sent, whether as a new number or a known one. The wrong code is also built by hand inside that single test, and it would come out five digits long if the printed code started with a zero. I want wrong-code entry to be a reusable option of the shared sign-in path, with cases showing that sign-in recovers.

Today `EnterCode` takes a phone and a device id. It resets the home folder, sets the device id and starts the app. It walks through `welcome_next_btn` and `send_sms_btn`, types whatever `server.SmsCode(phone)` returns and taps `confirm_cell_next_btn`. It can only type the correct code. `Wrong_code_is_reported` therefore repeats the whole intro sequence by hand (`Home.Reset`, `Start`, the two taps) so that it can type a different code in the middle. It also leaves `Device.AndroidId` at whatever the previous test set.

The hand-built wrong code is `int.Parse(server.SmsCode(...))` plus one, or 100000 when the code is 999999, and it is concatenated straight into the action string. The 999999 case is handled. The leading-zero case is not. If the server ever prints a code such as 012345, `int.Parse` gives 12345 and adding one gives 12346. That is a five-digit string, so the app would show the "کد تایید 6 رقمی" format error instead of the server's "کد وارد شده اشتباه است", and the test would fail for a reason that has nothing to do with wrong codes. For a printed 123456 the present lines type 123457, which is fine. For 012345 they type 12346, which tests the wrong check.

The bigger gap is what happens after the refusal. The test asserts the message and `== intro` and then ends. A real user dismisses the dialog and types the code again. No test pins down that the code field is still there after dismissal. None shows that the printed code still works after a wrong attempt, or that a known number such as 09351112233 still lands on MainActivity with its name after a mistake. `Sign_in_input_checks` also exercises only the client-side format checks (12345 and 12a456). It never sends a well-formed code that the server has to refuse, so the order of the two checks is not covered.

I'll give `EnterCode` an optional `wrongCode` flag that defaults to false, so `Register` and every existing caller behave exactly as now. When the flag is set, the method still reads the printed code after `send_sms_btn`, as the existing comment requires, but types a different six-digit code. It then returns the print after `confirm_cell_next_btn`, which in that case is the wrong-code dialog on intro. I fold the arithmetic into a small static `OtherCode(string)`, because the new known-number case also needs it in the middle of a flow. That helper keeps the 999999 to 100000 rule and formats the result with `ToString("D6")`. With it, 012345 becomes 012346, 123456 becomes 123457, and 999999 becomes 100000. All three are six digits and all three differ from the input.

I considered taking a `Func<string, string>` to transform the code. That would need a `System` import for a single use, and it invites callers to build codes that hit the format check, which the other tests already cover. I also considered passing the typed code in as a string. That cannot work, because the real code only exists after `send_sms_btn` has been tapped inside `EnterCode`. A boolean covers the one thing the tests need.

`Wrong_code_is_reported` keeps its name, because test names may be used as filters. It now calls `EnterCode("09127000003", "dev-09127000003", wrongCode: true)`, which follows the device-id convention `Register` uses, and it keeps both existing assertions: the error text and `== intro`. It then goes further. It dismisses the dialog with `button positive`, types `server.SmsCode("09127000003")` and expects `register_Name` in the print. That pins down that a wrong attempt neither burns the code nor leaves the screen stuck. A side effect is that the test now sets its own device id instead of inheriting one, which makes it less dependent on which test ran before it.

I'll add a new test for the known number. It uses device id device-1, the same id `Known_number_signs_straight_in_with_its_name` uses. The aim is to avoid counting yet another device against the number, since `A_fourth_device_gets_the_device_limit` shows that the server refuses past three devices. The test enters a wrong code through `EnterCode`, dismisses the dialog and types a second wrong code with `OtherCode`. It expects the same message and intro again. Then it types the real code and expects `== MainActivity`, `(stack: MainActivity)` and "نام : مریم" on the account screen. The stack check matters: it shows the failed attempts left no intro screen beneath MainActivity, just as the straight sign-in does.

In `Sign_in_input_checks` I'll add one step after the format-check loop. It types `OtherCode` of the printed code for 09127000002 and expects the server's wrong-code message, then dismisses it. This places a server-side refusal between the client-side ones and the offline resend. The rest of that test is unchanged. Its later online resend and `SmsCode` lookup still pick up the newest code, because `SmsCode` returns the last printed line.

Edge cases are few. `OtherCode` assumes the printed code is six digits, as the app's own check demands. A non-numeric code would throw in `int.Parse`, which is what the old inline version did too. A D6 value always has exactly six digits here, because the largest input maps to 100000 and the only value that would overflow to seven digits is mapped away. The new known-number test depends on the server still accepting the printed code after two wrong tries. If the server limits attempts, that is exactly the behaviour the test should expose.

Some comments go stale. The `EnterCode` summary and the comment about its return value must mention the wrong-code case. The file header says the printed codes feed the confirmation step, so it should add that they are also shifted to a different six-digit code for the refusal checks. The inline comment about 999999 in `Wrong_code_is_reported` moves into the helper's summary along with the new note about leading zeros.

Nothing else in the file changes. `Register` calls `EnterCode` positionally with two arguments and `OpenAccount` goes through `Register`, so both get the same behaviour. The reminder, drawer, gallery and account tests do not touch the sign-in path beyond `Register`. The promotion and payment tests stay as they are.

@@ -3,7 +3,8 @@
  * text actions to Device and checking the screen print each action returns. Every test starts from
  * an emptied home folder, either through Home.Reset directly or through EnterCode, Register or
  * OpenAccount, which chain in that order. So no database row or preference carries between tests;
- * only the shared ServerFixture does, and the codes it prints feed the confirmation step. AddPack
+ * only the shared ServerFixture does, and the codes it prints feed the confirmation step, either as
+ * printed or shifted to a different six-digit code to check the server's refusal. AddPack
  * and StudyMaker write straight to the database to give the screens library content to show.
  */
 using System.Collections.Generic;
@@ -46,8 +47,12 @@
             return Device.Screen();
         }
 
-        /// <summary>From an empty app on the given device, through intro to the code check; returns that screen.</summary>
-        string EnterCode(string phone, string device)
+        /// <summary>
+        /// From an empty app on the given device, through intro to the code check; returns that screen.
+        /// With wrongCode the typed code differs from the printed one, so the returned screen is the
+        /// wrong-code dialog on intro, which the caller dismisses before typing the printed code.
+        /// </summary>
+        string EnterCode(string phone, string device, bool wrongCode = false)
         {
             // With no stored sign-in, the start below lands on intro and not on MainActivity.
             Home.Reset();
@@ -62,10 +67,23 @@
             // The code is read from the server output only after send_sms_btn was tapped. SmsCode
             // trims leading '0' and '+', so 09351112233 becomes 9351112233 and matches a printed
             // line such as "SMS to +989351112233: 123456".
-            Do("type confirm_sms_cell_number " + server.SmsCode(phone));
-            // Returns the registration form for an unknown number, or MainActivity for a number
-            // the server already knows.
+            var code = server.SmsCode(phone);
+            Do("type confirm_sms_cell_number " + (wrongCode ? OtherCode(code) : code));
+            // Returns the registration form for an unknown number, MainActivity for a number the
+            // server already knows, or the wrong-code dialog on intro when wrongCode is set.
             return Do("tap confirm_cell_next_btn");
+        }
+
+        /// <summary>
+        /// A six-digit code other than the given one. Adding one gives a different code, except that
+        /// 999999 + 1 would be seven digits and hit the length check instead, so 100000 is used for
+        /// it. The result is padded back to six digits, since int.Parse drops a leading '0' and a
+        /// code such as 012345 would otherwise turn into the five-digit 12346.
+        /// </summary>
+        static string OtherCode(string code)
+        {
+            var n = int.Parse(code);
+            return (n == 999999 ? 100000 : n + 1).ToString("D6");
         }
 
         /// <summary>A new number registered through intro, ending on MainActivity.</summary>
@@ -118,6 +136,11 @@
                 Assert.Contains("کد تایید 6 رقمی", Do("tap confirm_cell_next_btn"));
                 Do("button positive");
             }
+            // A six-digit code that is not the printed one passes the format check and is refused
+            // by the server instead.
+            Do("type confirm_sms_cell_number " + OtherCode(server.SmsCode("09127000002")));
+            Assert.Contains("کد وارد شده اشتباه است", Do("tap confirm_cell_next_btn"));
+            Do("button positive");
             // While offline the resend fails with a dialog. After it is dismissed, nothing on the
             // screen may be left disabled.
             Do("offline");
@@ -143,19 +166,15 @@
         [Fact]
         public void Wrong_code_is_reported()
         {
-            Home.Reset();
-            Start();
-            Do("tap welcome_next_btn");
-            Do("type send_sms_cell_number 09127000003");
-            Do("tap send_sms_btn");
-            var code = int.Parse(server.SmsCode("09127000003"));
-            // Adding one gives a different six-digit code. 999999 + 1 would be 1000000, seven
-            // digits, and would hit the length check instead, so 100000 is used for that case.
-            Do("type confirm_sms_cell_number " + (code == 999999 ? 100000 : code + 1));
-            var s = Do("tap confirm_cell_next_btn");
+            var s = EnterCode("09127000003", "dev-09127000003", wrongCode: true);
             Assert.Contains("کد وارد شده اشتباه است", s);
             // A wrong code keeps the app on intro.
             Assert.Contains("== intro", s);
+            // Dismissing the dialog leaves the code field in place, and the printed code typed
+            // there afterwards goes on to the registration form.
+            Do("button positive");
+            Do("type confirm_sms_cell_number " + server.SmsCode("09127000003"));
+            Assert.Contains("register_Name", Do("tap confirm_cell_next_btn"));
         }
 
         [Fact]
@@ -166,6 +185,30 @@
             var s = EnterCode("09351112233", "device-1");
             Assert.Contains("== MainActivity", s);
             Assert.Contains("وارد شدید", s);
+            Assert.Contains("(stack: MainActivity)", s);
+            Assert.Contains("نام : مریم", Do("nav nav_menu_account"));
+        }
+
+        [Fact]
+        public void Known_number_signs_in_after_a_wrong_code()
+        {
+            // Uses the same device id as the sign-in above, so no further device is counted for
+            // the number.
+            var s = EnterCode("09351112233", "device-1", wrongCode: true);
+            Assert.Contains("کد وارد شده اشتباه است", s);
+            Assert.Contains("== intro", s);
+            Do("button positive");
+            // A second wrong code is reported the same way and still leaves the app on intro.
+            var code = server.SmsCode("09351112233");
+            Do("type confirm_sms_cell_number " + OtherCode(code));
+            s = Do("tap confirm_cell_next_btn");
+            Assert.Contains("کد وارد شده اشتباه است", s);
+            Assert.Contains("== intro", s);
+            Do("button positive");
+            // The printed code then signs in with nothing left below MainActivity.
+            Do("type confirm_sms_cell_number " + code);
+            s = Do("tap confirm_cell_next_btn");
+            Assert.Contains("== MainActivity", s);
             Assert.Contains("(stack: MainActivity)", s);
             Assert.Contains("نام : مریم", Do("nav nav_menu_account"));
         }
